A ribbon category loses track of selection. It deselects its selected page only at the moment it becomes hidden, so a page that is selected in, or moved selected into, a category whose IsVisible is already false stays selected. Hiding and disposal also work from the list filled on the UI scheduler, so a page added just before can be missed.

Hidden categories should not hold a selection, and both operations should cover every page the category currently has. Views should also be able to observe a category's selected page, and which page was last selected there after hiding clears the selection.

The category promises, in its own comment, that a hidden category never keeps a selected page. The code behind that promise merges two observations, one of ActualIsVisible and one of IsVisible, and when either yields false it looks for the first page in _pages with IsSelected set and calls DeselectPage on it. That is purely a reaction to a visibility change. Nothing there reacts to a change of selection or of membership.

So the promise holds only at the instant of hiding. Take a category with IsVisible already false and a page whose IsSelected is true. The page's ParentCategory is set to this category, the filter lets it in, and neither observed flag moves: both were false and both stay false. After the initial value it emits on subscription, WhenAnyValue reports only changes, so the subscriber does not run and the page remains selected inside a hidden category. The same happens if a page that already sits there becomes selected while the category is hidden.

The second weakness is the source of truth. _pages is bound after ObserveOnUIScheduler, which is right for views but means it can trail the real membership. If a page is added away from the UI thread and the category is hidden before the scheduler has processed the addition, FirstOrDefault searches a list without that page and returns null. The disposal action has the same dependency: it copies _pages with ToList, so the page that has not been bound yet is never disposed by the category. The reverse is possible too, where a page that has already left is still in _pages and gets deselected or disposed on behalf of a category it no longer belongs to.

The third gap is that the category offers no view of its own selection. Anyone who wants it has to scan the pages and watch each one. Worse, hiding destroys the information: once the page is deselected, nothing records which one it was, and that is exactly what a contextual category needs when it is shown again.

I start with membership. The filtered pagesSource is already the correct definition of which pages belong here, so I turn it into a collection with ToCollection and keep the latest result in _currentPages, with no scheduler in between. Each change produces a fresh collection and the old one is left alone, so a loop over it is not disturbed when deselecting or disposing a page causes further changes. Copying on every change is cheap at the handful of pages a ribbon category has. I make the field volatile because the writer and the reader may be on different threads, and start it as an empty array so that the first visibility notification has something to enumerate.

I consider simply removing ObserveOnUIScheduler from the existing binding, and reject it. The comment there says views bind to Pages, and changing that collection from another thread would trade a missed page for a threading fault. Two consumers with different needs deserve two results from the same stream. The snapshot is subscribed ahead of the other pipelines, so by the time they react to a membership change it should already be up to date.

Hiding then becomes a call to DeselectPages, which goes over _currentPages and deselects every page that is selected instead of only the first. Normally there is at most one, but while a ribbon switches pages there may briefly be two, and for a category that is going away leaving the second one makes no sense. I keep the merge of both flags. They look redundant, but a category can already be hidden through having no visible pages when IsVisible is switched off, and in that case only the second observation fires.

For selection inside an already hidden category I observe IsSelected with WhenPropertyChanged on the same pagesSource. Its default is to report the initial value of each arriving page as well as later changes, so the moved-in page and the page selected in place go through one path. OnPageSelected checks IsVisible and calls DeselectPage when it is false. In the example above, the page arrives with IsSelected true, IsVisible is false, and the page is deselected as it joins, where today it stays selected.

The check is deliberately on IsVisible and not on ActualIsVisible. The latter also takes HasVisiblePages into account, and that is fed by a separate subscription. When the very first page is added to a category and is already selected, a check on ActualIsVisible could run before HasVisiblePages has become true, and the category would throw out a perfectly valid selection. IsVisible carries no such ordering question. The price is that a category hidden only because none of its pages is visible does not refuse a later selection; it still clears the selection when it becomes hidden, as it does today.

Publishing the selected page fits the pattern that HasVisiblePages already uses: refresh on the relevant property, filter, reduce, and hand the result to AsReadOnlyProperty. If two pages are selected during a switch the value may be either of them, and it settles as soon as the old one is deselected. HasSelectedPage is computed from it, so it needs a notification pair like the other computed members. I place the refusing subscription ahead of this pipeline so that a rejected page is deselected before the pipeline examines it, and observers should not see SelectedPage jump to a page and back to null.

LastSelectedPage is the part that survives hiding. It is set whenever a page is selected while IsVisible is true. With pages A and B, A selected, setting IsVisible to false leaves SelectedPage null and LastSelectedPage at A. A refused selection does not overwrite it, since that page was never really active here. It must also not outlive membership, so UpdateCurrentPages clears it when the page is no longer among the current ones; otherwise a view could be sent to a page that now belongs to another category.

I do not reselect the page automatically when the category is shown again. Showing a contextual category and jumping to it are different decisions, and forcing the jump would take the user off whatever page is open. The category supplies the information and the view decides. Nothing in the existing public surface changes its name or signature, so the builders that set Color and Caption and add pages through GetOrAddPage carry on as before.

What I still want to check is how RibbonPageViewModel reacts when DeselectPage is called from within its own IsSelected notification. If the ribbon keeps its own selected page, it probably updates it through that same method, but the order of those two steps matters and should be confirmed. The call is synchronous on purpose, since pushing it onto a scheduler would reopen the window in which a hidden category holds a selection.

Tests should pin down the refusal in both forms, a selected page moved into a category with IsVisible false and a page selected while already there. They should hold back the UI scheduler, add a selected page, hide the category and expect the page to be deselected, then do the same with disposal. For the published values, I want one case where hiding leaves LastSelectedPage in place, one where moving that page elsewhere clears it, and one where a category's first page arrives selected and stays selected.

@@ -2,8 +2,10 @@
  * Builds a ribbon category's page list from the ribbon's shared page source by keeping only pages
  * whose ParentCategory is this category, sorted by SortOrder and bound on the UI scheduler. From
  * the same filtered stream it derives HasVisiblePages, and combines it with IsVisible and
- * HideIfNoPagesAreVisible into ActualIsVisible. When the category becomes invisible, the selected
- * page is deselected. Disposal is reference counted through GetDisposable, and disposing the
+ * HideIfNoPagesAreVisible into ActualIsVisible. It also publishes the selected page and the page
+ * that was last selected here. When the category becomes invisible, its selected pages are
+ * deselected, and while IsVisible is false any page that is or arrives selected is deselected at
+ * once. Disposal is reference counted through GetDisposable, and disposing the
  * category also disposes its pages.
  */
 using System;
@@ -35,6 +37,12 @@
     private RefCountDisposable? _usageCounter;
     private readonly ReadOnlyProperty<bool> _hasVisiblePages;
     private Color _foreground;
+    private readonly ReadOnlyProperty<RibbonPageViewModel?> _selectedPage;
+    private RibbonPageViewModel? _lastSelectedPage;
+
+    // The pages that belong to this category right now. Unlike _pages it does not wait for the UI
+    // scheduler, and each change replaces the whole collection instead of modifying it.
+    private volatile IReadOnlyCollection<RibbonPageViewModel> _currentPages = Array.Empty<RibbonPageViewModel>();
 
     public RibbonCategoryViewModel(RibbonViewModel ribbonViewModel, string name) : base(ribbonViewModel, name)
     {
@@ -50,6 +58,13 @@
                          .Connect()
                          .AutoRefresh(p => p.ParentCategory)
                          .Filter(p => Equals(p.ParentCategory, this));
+
+        // Subscribed before the other pipelines so that they find the snapshot up to date when they
+        // react to the same change.
+        pagesSource
+               .ToCollection()
+               .Subscribe(UpdateCurrentPages)
+               .DisposeWith(this);
 
         // Sorting is refreshed when a page's SortOrder changes, and binding happens on the UI
         // scheduler because Pages is bound by views.
@@ -81,28 +96,48 @@
                                               nameof(HasVisiblePages))
                           .DisposeWith(this);
         
+        // Reports the initial value of arriving pages too, so a page moved here while selected is
+        // handled like one selected in place. It precedes the SelectedPage pipeline so that a
+        // refused page is already deselected when that pipeline looks at it.
+        pagesSource
+               .WhenPropertyChanged(p => p.IsSelected)
+               .Where(change => change.Value)
+               .Subscribe(change => OnPageSelected(change.Sender))
+               .DisposeWith(this);
+
+        _selectedPage = pagesSource
+                       .AutoRefresh(p => p.IsSelected)
+                       .Filter(p => p.IsSelected)
+                       .ToCollection()
+                       .Select(pages => pages.FirstOrDefault())
+                       .AsReadOnlyProperty(this,
+                                           nameof(SelectedPage))
+                       .DisposeWith(this);
+
         // ActualIsVisible stores nothing, so these pairs connect each input it reads to its change
         // notification.
         AddPropertyUpdateNotificationPair(nameof(HasVisiblePages), nameof(IsVisible));
         AddPropertyUpdateNotificationPair(nameof(HideIfNoPagesAreVisible), nameof(IsVisible));
         AddPropertyUpdateNotificationPair(nameof(IsVisible), nameof(ActualIsVisible));
-
-        // Either flag turning false deselects the selected page, so a hidden category never keeps
-        // a selected page.
+        AddPropertyUpdateNotificationPair(nameof(SelectedPage), nameof(HasSelectedPage));
+
+        // Either flag turning false deselects every selected page. Pages selected after that are
+        // handled by OnPageSelected, because neither flag changes then.
         this.WhenAnyValue(x => x.ActualIsVisible)
             .Merge(this.WhenAnyValue(x => x.IsVisible))
-            .Subscribe(visible =>
+            .Where(visible => !visible)
+            .Subscribe(_ => DeselectPages())
+            .DisposeWith(this);
+
+        // The snapshot is never modified, so the loop is safe while pages are being disposed, and
+        // it includes pages that the UI scheduler has not added to Pages yet.
+        Disposable.Create(() =>
+        {
+            foreach (var page in _currentPages)
             {
-                if (visible is false)
-                {
-                    _pages.FirstOrDefault(p => p.IsSelected)?.DeselectPage();
-                }
-            })
-            .DisposeWith(this);
-
-        // ToList takes a snapshot so the loop does not enumerate the bound collection while pages
-        // are being disposed.
-        Disposable.Create(() => _pages.ToList().ForEach(p=>p.TryDispose())).DisposeWith(this);
+                page.TryDispose();
+            }
+        }).DisposeWith(this);
     }
 
     public ReadOnlyObservableCollection<RibbonPageViewModel> Pages => _pages;
@@ -118,6 +153,19 @@
 
     public bool HideIfNoPagesAreVisible { get => _hideIfNoPagesAreVisible; set => UpdateProperty(ref _hideIfNoPagesAreVisible, value); }
     public bool HasVisiblePages => _hasVisiblePages.Value;
+
+    /// <summary>
+    /// The page of this category that is selected, or null when the selection is elsewhere.
+    /// </summary>
+    public RibbonPageViewModel? SelectedPage => _selectedPage.Value;
+
+    public bool HasSelectedPage => SelectedPage is not null;
+
+    /// <summary>
+    /// The page most recently selected while IsVisible was true. It is kept when the category is
+    /// hidden, so a view can return to it, and becomes null when the page leaves the category.
+    /// </summary>
+    public RibbonPageViewModel? LastSelectedPage { get => _lastSelectedPage; private set => UpdateProperty(ref _lastSelectedPage, value); }
 
     /// <summary>
     /// For example, with IsVisible true and HideIfNoPagesAreVisible true, a category with no
@@ -155,6 +203,37 @@
         Ribbon.RemovePage(page);
     }
 
+    private void UpdateCurrentPages(IReadOnlyCollection<RibbonPageViewModel> pages)
+    {
+        _currentPages = pages;
+
+        if (LastSelectedPage is { } lastSelected && !pages.Contains(lastSelected))
+        {
+            LastSelectedPage = null;
+        }
+    }
+
+    private void OnPageSelected(RibbonPageViewModel page)
+    {
+        // Checks IsVisible and not ActualIsVisible: the latter depends on HasVisiblePages, which
+        // may not yet count a first page that arrives already selected.
+        if (!IsVisible)
+        {
+            page.DeselectPage();
+            return;
+        }
+
+        LastSelectedPage = page;
+    }
+
+    private void DeselectPages()
+    {
+        foreach (var page in _currentPages.Where(p => p.IsSelected))
+        {
+            page.DeselectPage();
+        }
+    }
+
     protected override ValueTask DisposeAsync(bool disposing)
     {
         // While handles from GetDisposable remain, disposing the counter does not report it as
